Headings that contain manual line breaks, tabs or several spaces in a row are copied into the table of contents exactly as typed. A heading broken over two lines on its page becomes a two-line TOC entry. Stray spaces after the heading number, or around the heading text, show up as uneven gaps. An empty heading leaves a trailing space behind its number. Each TOC entry should read as one clean line: whitespace collapsed, no leading or trailing blanks, and non-breaking spaces left alone. Only the table's own automatic wrapping should split an entry.

The table of contents text is built in GetHeadings. For each heading it fills a StringBuilder, first with the automatic number if AutoNumerate is set and then with the heading text. The number is written as digits joined by dots, for example "1.2", followed by a single space. The heading text is either substituted through TextHelperClass.Substitute or appended raw. The result becomes the first cell of an entry row, and the second cell holds the one-based page number. The same method then counts lines. It copies the entry text, lets InsertAdditionalLineBreaks wrap it when _autoWrap is on, splits on "\n", and stores the count in the EntryInfo for that heading.

Nothing in this path touches the heading text itself. A text element meant as a heading on the page may well be typed with a hard line break, a tab, or a doubled space, because the author cared about how it looks on its own page. The TOC inherits all of that.

Take a heading "Market\nanalysis" at level 1 that is also the highest level used, with AutoNumerate on and multi-line text enabled but no auto-wrap. Today the entry is "1 Market\nanalysis" and numLines is 2, so the TOC row is two lines high next to a single page number.

Another heading, "  Zones \t overview ", gives "2   Zones \t overview ". That is three spaces after the number, an embedded tab, and a trailing blank.

A heading whose text is empty gives "3 ", with a space that nobody intended.

GetHeadings also feeds the drawing code, which calls it with substituteAutoTexts set to true, and UpdateNecessary, which compares its entry count, keys, levels and line counts against the stored _tocEntryInfos. So the text and line count produced here are what the reader sees and what the rebuild check measures. That makes GetHeadings the one place to fix it. I do not want to touch TextHelperClass.Substitute. It is shared with ordinary text elements, where line breaks are wanted.

I normalise the complete entry string, number prefix included, rather than only heading.Text. That way the separating space after the number takes part in the collapsing. Leading blanks of the heading merge into that single space, and an empty heading leaves just "3" with no trailing space. With the new lines, the three examples above become "1 Market analysis" with numLines 1, "2 Zones overview", and "3". When AutoNumerate is off, the normalisation simply trims and collapses the heading text.

The normalisation is a small static helper that walks the characters once into a StringBuilder. When it sees a separator it only remembers that a space is pending, and only if something has already been written. It emits that one space when the next visible character arrives. So runs collapse, leading separators vanish because nothing is written yet, and trailing separators vanish because no visible character follows.

I define separators explicitly in a second small predicate next to IsStatisticKey. They are space, tab, carriage return, line feed, vertical tab, form feed, and the Unicode line and paragraph separators. I avoid char.IsWhiteSpace on purpose, because it also returns true for the non-breaking space. Authors use that character precisely to keep "10 km" or similar pieces together, and collapsing it into a normal space would let the auto-wrap split them. A regular expression would need a new import and would bring the same non-breaking-space question with it, so the explicit loop is both simpler and more precise. Carriage returns are included because splitting on "\n" alone would otherwise leave a lone "\r" inside the cell text.

The line counting appears twice in GetHeadings in nearly identical form, once for real headings and once for the "TOCNoContent" placeholder. Since the meaning of the count changes slightly, I move it into one instance helper that takes the text, the content level and availableArea. After normalisation the only "\n" characters left are the ones InsertAdditionalLineBreaks inserts. So the count now reflects wrapping only, and it stays 1 whenever _supportsMultiLineText is off, exactly as the old initial value did. The helper uses the level's cell format from _tocFormat.ContentLevelFormats just as before, with level 4 for the placeholder. The placeholder text from Backend.GetString is run through the same normalisation. That resource is probably single-line already, but it then follows the same rule as every other entry, and its EntryInfo keeps key -1 and level 4.

Some things stay as they are. The numbering logic, with sectionNumbers, the filling of skipped levels with 1, and the start at highestUsedContentLevel, is untouched. So are the heading order, the page number column, and the shape of the EntryInfo records. UpdateNecessary keeps comparing counts, keys, levels and line counts. Because both the stored and the fresh values come from GetHeadings, they stay consistent. A TOC whose stored infos were computed with the old multi-line counts will probably be seen as changed once and rebuilt, which is the desired outcome and needs no format change. Row heights for TOC rows are computed in GetRowHeight_Impl from the cell text, which is probably filled from this same matrix, so heights follow the single-line text automatically.

There is one behaviour shift worth being honest about. An author who deliberately broke a long heading into two lines to make it fit will now see it on one line in the TOC. If _autoWrap is on, it will be wrapped at the column width instead. I think that is right for a table of contents, where the column width, not the page layout of the heading, should decide the wrapping.

The doc comment of GetHeadings currently says nothing about its parameters. I extend it to state that entries are single-line and to describe entryInfos and substituteAutoTexts, so the rule is documented where the text is produced. The existing comment in UpdateNecessary about texts not being compared remains accurate.

A test should pin down the helper's behaviour on its own. "Market\r\nanalysis" should become "Market analysis". "  a \t\t b  " should become "a b". An empty string, or one made only of separators, should become the empty string. A non-breaking space between two words must survive unchanged. At the table level, a TOC built from a heading containing a line break, with multi-line text on and auto-wrap off, should report a line count of 1 and an entry text without "\n". A heading with empty text under AutoNumerate should yield just the number. With auto-wrap on, the count should still equal the number of wrapped lines at the first column's width.

@@ -788,7 +788,15 @@
     #region table of content
     /// <summary>
     /// Gets the headings of the layout sorted into the ContentLevel.
-    /// </summary>
+    /// Every entry text is brought onto a single line: line breaks, tabs and runs of spaces in a
+    /// heading become one space, so only the automatic wrapping can make an entry span lines.
+    /// </summary>
+    /// <param name="entryInfos">
+    /// Receives key, level and line count of every entry.
+    /// </param>
+    /// <param name="substituteAutoTexts">
+    /// Whether auto texts in the headings are substituted.
+    /// </param>
     /// <returns>
     /// The headings sorted into the ContentLevel.
     /// </returns>
@@ -896,22 +904,13 @@
 
         // add textual table heading and heading number string to string matrix
 
-        string entryText = sb.ToString();
+        // Number prefix and heading text are normalised together, so an empty heading leaves no
+        // trailing space behind its number.
+        string entryText = NormalizeTocEntryText(sb.ToString());
         // Page numbers are shown one-based.
         result.Add(new string[] { entryText, (pagePosition + 1).ToString() });
 
-        int numLines = 1;
-        if (_supportsMultiLineText)
-        {
-          string cellText = string.Copy(entryText);
-          if (_autoWrap)
-          {
-            Shared.CellFormat cellFormat = this._tocFormat.ContentLevelFormats[heading.HeadingLevel];
-            TextHelperClass.InsertAdditionalLineBreaks(ref cellText, cellFormat.font, availableArea);
-          }
-          string[] lines = cellText.Split(new string[] { "\n" }, StringSplitOptions.None);
-          numLines = lines.Length;
-        }
+        int numLines = GetTocEntryLineCount(entryText, heading.HeadingLevel, availableArea);
         entryInfos.Add(new EntryInfo(heading.Key, heading.HeadingLevel, numLines));
       }
 
@@ -919,21 +918,10 @@
       // never empty.
       if (result.Count == 0)
       {
-        string noContentText = Backend.GetString("TOCNoContent");
+        string noContentText = NormalizeTocEntryText(Backend.GetString("TOCNoContent"));
         int level = 4;
         result.Add(new string[] { noContentText, String.Empty });
-        int numLines = 1;
-        if (_supportsMultiLineText)
-        {
-          string cellText = string.Copy(noContentText);
-          if (_autoWrap)
-          {
-            Shared.CellFormat cellFormat = this._tocFormat.ContentLevelFormats[level];
-            TextHelperClass.InsertAdditionalLineBreaks(ref cellText, cellFormat.font, availableArea);
-          }
-          string[] lines = cellText.Split(new string[] { "\n" }, StringSplitOptions.None);
-          numLines = lines.Length;
-        }
+        int numLines = GetTocEntryLineCount(noContentText, level, availableArea);
         entryInfos.Add(new EntryInfo(-1, level, numLines));
       }
       return result;
@@ -987,6 +975,70 @@
         // create entry
         headingsList.Add(heading);
       }
+    }
+
+    /// <summary>
+    /// Brings the text of a table of contents entry onto a single line.
+    /// </summary>
+    /// <param name="text">
+    /// The raw entry text, i.e. heading number and heading text.
+    /// </param>
+    /// <returns>
+    /// The text with every run of spaces, tabs and line breaks replaced by a single space and
+    /// without leading or trailing separators. Non-breaking spaces are kept.
+    /// </returns>
+    private static string NormalizeTocEntryText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return String.Empty;
+
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+      bool pendingSpace = false;
+      foreach (char c in text)
+      {
+        if (IsTocEntrySeparator(c))
+        {
+          // A separator is only written once a visible character follows, so runs collapse and
+          // leading or trailing separators vanish.
+          pendingSpace = sb.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          sb.Append(' ');
+          pendingSpace = false;
+        }
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gets the number of lines a table of contents entry takes up in the first column.
+    /// </summary>
+    /// <param name="entryText">
+    /// The normalised entry text.
+    /// </param>
+    /// <param name="level">
+    /// The content level whose cell format is used for wrapping.
+    /// </param>
+    /// <param name="availableArea">
+    /// The text width of the first column.
+    /// </param>
+    private int GetTocEntryLineCount(string entryText, int level, int availableArea)
+    {
+      if (!_supportsMultiLineText)
+        return 1;
+
+      string cellText = string.Copy(entryText);
+      if (_autoWrap)
+      {
+        Shared.CellFormat cellFormat = this._tocFormat.ContentLevelFormats[level];
+        TextHelperClass.InsertAdditionalLineBreaks(ref cellText, cellFormat.font, availableArea);
+      }
+      // After normalisation only the breaks inserted by the automatic wrapping remain.
+      return cellText.Split(new string[] { "\n" }, StringSplitOptions.None).Length;
     }
 
     #endregion
@@ -1124,6 +1176,22 @@
     || (key == -10002);
     }
 
+    /// <summary>
+    /// True if the character separates words of a table of contents entry and is collapsed
+    /// into a single space. The non-breaking space is deliberately not a separator.
+    /// </summary>
+    private static bool IsTocEntrySeparator(char c)
+    {
+      return (c == ' ')
+    || (c == '\t')
+    || (c == '\r')
+    || (c == '\n')
+    || (c == '\v')
+    || (c == '\f')
+    || (c == '\u2028')
+    || (c == '\u2029');
+    }
+
     #endregion
     #endregion
   }
